The scene model can only hand out a scene summary (name, type, order, environment) when the caller already knows the scene's order. Much of the game only holds a scene ID, such as the character's played scene. To get a display name for that ID today, a caller either has to call `GetSceneOrder` and then `GetSceneSummary`, which scans the config twice, or fully reload the scene. A reload also overwrites the current scene and registers enemies. We want a side-effect-free way to get a scene's summary straight from its ID. It should return null for unknown IDs, as the order lookup does.

Today `GetSceneSummary(int sceneOrder)` walks `AllSceneConfigs` by the string keys "0", "1" and so on up to `Count`. It compares `scene_order` with the requested order. On a match it fills a fresh `SceneSummaryData` with the ID, the localized name, the scene type, the order and the environment, with "Demon" rewritten to "Death". It returns null when nothing matches. That is the only way in this class to get a summary, and it is keyed on order alone.

A large part of the program is keyed on scene IDs instead. The character's current config stores `PlayedSceneID`, and `ReloadSceneData` is called with that ID when a game scene starts. `ReloadSceneData` and `GetSceneOrder` both find their scene with the same ten-line loop, comparing `scene["id"].stringValue` against the ID and breaking on the first hit. There is no ID-based summary.

A menu, a result screen or a save-slot view that wants to print "you were last in X" has two options. It can call `GetSceneOrder(id)` and then feed the result into `GetSceneSummary(order)`, which is two linear scans and a needless round trip through the order. Or it can call `ReloadSceneData(id)` and read `ModelScene.Scene.Name`. The second option is much worse than it looks. It overwrites most scalars on the static `Scene`, clears `WaveInfo` and `BossScript`, and registers enemy and boss IDs with null data slots in `ModelEnemy.EnemyInfo` and `ModelEnemy.BossInfo`. It then triggers `ReloadEnemyData` and `ReloadBossData`, all just to read a name.

So the gap is an ID-keyed counterpart to `GetSceneSummary`. It should build exactly the same summary, including the localization of the name and the Demon-to-Death mapping, and it must not touch `Scene` or `ModelEnemy`.

I don't want a second copy of the summary-building code. If the field mapping lives in two places, the next tweak to it (another environment alias, say) will land in one and not the other. That would leave the two lookups quietly disagreeing about the same scene. I will pull the body that fills `SceneSummaryData` into a private `BuildSceneSummary(BSONObject scene)`. The existing order lookup will then just `return BuildSceneSummary(scene)` on a match. With that, the `sceneSummary` local at the top of `GetSceneSummary` has no use any more and goes away.

Likewise, the ID scan is already duplicated between `ReloadSceneData` and `GetSceneOrder`, and the new lookup would make a third copy. I will move it into a private `FindSceneConfig(string sceneID)` that returns the first matching `BSONObject` or null. Both existing methods then start with `BSONObject sceneConfig = FindSceneConfig(sceneID);` and keep their own null checks unchanged. "First match wins" stays as it is: the old loop broke on the first hit, and the helper returns on the first hit.

One design point is where the "Wrong Scene ID" warning lives. Both existing methods log it and then either return early or return -1. I will leave those warnings in the callers, not in the helper. That way `ReloadSceneData` and `GetSceneOrder` log exactly what they logged before. The new summary-by-ID can then stay silent and simply return null, mirroring `GetSceneSummary`, which also returns null without a warning when no order matches. A UI probing for a scene that may not exist should not spam the log.

The alternative the code itself suggests is to give `GetSceneSummary` an overload taking a string. Overloading by parameter type between `int` and `string` is legal. But it is easy to misread at call sites, and a literal like `GetSceneSummary(1)` versus `GetSceneSummary("1")` would mean entirely different things: an order versus an ID that happens to be "1". A distinct name, `GetSceneSummaryByID`, keeps the intent obvious. It also leaves the existing order-based signature untouched, which matters because the map chooser, the intro skip and tests call `GetSceneSummary(order)` and read `.ID` from it.

Here is a concrete example. Suppose entry "2" in the config has `id` "forest_3", `scene_order` 3 and `scene_environment` "Demon". Today, `GetSceneOrder("forest_3")` returns 3 after scanning up to index 2. `GetSceneSummary(3)` then scans again and returns a summary with ID "forest_3", Order 3 and Environment "Death". With the new lines, `GetSceneSummaryByID("forest_3")` does one scan through `FindSceneConfig`. It hands entry "2" to `BuildSceneSummary` and yields the identical summary: ID "forest_3", Order 3, Environment "Death". `Scene` and the enemy dictionaries are not touched.

For an unknown ID such as "missing", `GetSceneOrder("missing")` still logs "Wrong Scene ID" and returns -1, as it does today. `ReloadSceneData("missing")` still logs and returns before touching `Scene`. The new `GetSceneSummaryByID("missing")` returns null and logs nothing. Callers must null-check it just as they must for the order lookup.

There are a few edge cases to consider. Duplicate IDs in the config resolve to the lowest index, the same as today's `break`. If the keys are not contiguous from "0", the cast on `AllSceneConfigs[i.ToString()]` behaves as it always has, so no new fragility is introduced. I keep the existing comment about gapless keys on the order scan and repeat it on the helper, since the helper now carries that assumption for the ID scans. `Localization.Get("lang")` is called at summary time exactly as before, so a summary built by ID reflects the language active at the moment of the call. `AllSceneConfigs` must still be assigned before any lookup. The config loader does that, and I do not add a guard here.

Nothing public is renamed or removed. `Scene`, `AllSceneConfigs`, `GetSceneSummary`, `ReloadSceneData` and `GetSceneOrder` keep their signatures and results. The only caller-visible change is the new public method. The two private helpers are implementation details. The comment in `ReloadSceneData` about an unknown ID leaving `Scene` unchanged stays true, because the early return is untouched.

For tests, I want a case that picks any known order, takes `GetSceneSummary(order).ID`, and asserts that `GetSceneSummaryByID` on that ID yields equal ID, Name, Type, Order and Environment. That pins the shared builder. A second case should use a config entry whose environment is "Demon" and check that the by-ID result reports "Death". A third should assert null for an ID absent from the config.

A further test should record `ModelScene.Scene.Name` and the key counts of `ModelEnemy.EnemyInfo` and `BossInfo`, call the new lookup for a different scene, and assert that all of them are unchanged. That is the whole point of not routing through `ReloadSceneData`. It is also worth keeping a regression check that `GetSceneOrder` still returns -1 for an unknown ID, since its lookup now goes through the helper.

@@ -20,43 +20,68 @@
 
     public static SceneSummaryData GetSceneSummary(int sceneOrder)
     {
-        SceneSummaryData sceneSummary = new SceneSummaryData();
         // Scenes are scanned by index up to Count, so the keys must run without gaps from "0".
         for (int i = 0; i < AllSceneConfigs.Count; i++)
 	    {
             BSONObject scene = (BSONObject)AllSceneConfigs[i.ToString()];
             if (scene["scene_order"].int32Value == sceneOrder)
             {
-                sceneSummary.ID = scene["id"].stringValue;
-                sceneSummary.Name = scene["name"][Localization.Get("lang")].stringValue;
-                sceneSummary.Type = scene["scene_type"].stringValue;
-                sceneSummary.Order = scene["scene_order"].int32Value;
-                sceneSummary.Environment = scene["scene_environment"].stringValue;
-                // A "Demon" environment is reported as "Death"; all other values pass through
-                // unchanged.
-                if (sceneSummary.Environment == "Demon")
-                {
-                    sceneSummary.Environment = "Death";
-                }
-                return sceneSummary;
+                return BuildSceneSummary(scene);
             }	 
 	    }
         // Returns null when no scene has this order, so callers must check for null.
         return null;
     }
 
-    public static void ReloadSceneData(string sceneID)
-    {
-        BSONObject sceneConfig = null;
+    // Looks a scene up by its ID without touching Scene or ModelEnemy, so callers that only hold
+    // an ID can show its name, type and environment without reloading it. Returns null when no
+    // scene has this ID, so callers must check for null.
+    public static SceneSummaryData GetSceneSummaryByID(string sceneID)
+    {
+        BSONObject scene = FindSceneConfig(sceneID);
+        if (scene == null)
+        {
+            return null;
+        }
+        return BuildSceneSummary(scene);
+    }
+
+    // Shared by both summary lookups so that they report the same fields in the same way.
+    private static SceneSummaryData BuildSceneSummary(BSONObject scene)
+    {
+        SceneSummaryData sceneSummary = new SceneSummaryData();
+        sceneSummary.ID = scene["id"].stringValue;
+        sceneSummary.Name = scene["name"][Localization.Get("lang")].stringValue;
+        sceneSummary.Type = scene["scene_type"].stringValue;
+        sceneSummary.Order = scene["scene_order"].int32Value;
+        sceneSummary.Environment = scene["scene_environment"].stringValue;
+        // A "Demon" environment is reported as "Death"; all other values pass through
+        // unchanged.
+        if (sceneSummary.Environment == "Demon")
+        {
+            sceneSummary.Environment = "Death";
+        }
+        return sceneSummary;
+    }
+
+    // Scenes are scanned by index up to Count, so the keys must run without gaps from "0".
+    // Returns the first scene with this ID, or null; callers decide whether to warn.
+    private static BSONObject FindSceneConfig(string sceneID)
+    {
         for (int i = 0; i < AllSceneConfigs.Count; i++)
         {
             BSONObject scene = (BSONObject)AllSceneConfigs[i.ToString()];
             if (scene["id"].stringValue == sceneID)
             {
-                sceneConfig = scene;
-                break;
-            }
-        }
+                return scene;
+            }
+        }
+        return null;
+    }
+
+    public static void ReloadSceneData(string sceneID)
+    {
+        BSONObject sceneConfig = FindSceneConfig(sceneID);
         // When the ID is unknown, Scene keeps whatever data it held before, and no wave, enemy or
         // boss data is changed.
         if (sceneConfig == null)
@@ -169,16 +194,7 @@
 
     public static int GetSceneOrder(string sceneID)
     {
-        BSONObject sceneConfig = null;
-        for (int i = 0; i < AllSceneConfigs.Count; i++)
-        {
-            BSONObject scene = (BSONObject)AllSceneConfigs[i.ToString()];
-            if (scene["id"].stringValue == sceneID)
-            {
-                sceneConfig = scene;
-                break;
-            }
-        }
+        BSONObject sceneConfig = FindSceneConfig(sceneID);
         if (sceneConfig == null)
         {
             Debug.LogWarning("Wrong Scene ID");
